Trigger entries of a twist angle parameter can only be placed at a position the caller works out. Let callers put an entry into an ascending list by its threshold, after any equal ones, and learn its index; a null entry is refused. This keeps the ordering rule out of calling code.

Today the TriggerParam wrapper places an entry purely by position: the later entries are copied up from the back and the freed slot at index takes item. Nothing there looks at Threshold, so a caller who wants ascending thresholds has to scan for the right index first. The other route is the runtime's sort, which takes no arguments and which the wrapper never calls. Application code already compares triggers by subtracting one Threshold from another, so threshold order is probably something callers care about.

I want a separate method, InsertByThreshold, that finds the position and then hands the shifting to Insert. Calling sort after an append looks shorter, but its ordering key and its treatment of ties are not stated, so I would be promising an order I can't confirm. Changing Insert itself is also wrong, because its callers choose the index deliberately. Reusing Insert means a failed resize should probably surface just as it does for any other insertion, though that deserves a check.

Take entries with thresholds 10, 30 and 45, and a new one at 30. At present a caller who passes index 1 gets the new entry ahead of the existing 30, and nothing objects to index 0 either, which gives 30, 10, 30, 45. With the new method the scan passes 10 and 30, stops at 45, inserts at index 2 and returns 2, giving 10, 30, 30, 45. A threshold of 60 passes every entry and lands at index 3.

An empty list yields index 0. The scan steps over null entries rather than reading a threshold from them, and a null item throws ArgumentNullException before the list is touched. The method does not reorder anything already present, so an unsorted list stays unsorted; the summary should say that ascending order is kept, not created. Tests should pin down the front, middle and end positions, ties, the returned index and the null item. The comment on sort remains true, but it is worth pointing out there that the threshold insertion does not depend on it.

@@ -201,6 +201,26 @@
 			}
 
 			/// <summary>
+			/// Inserts item before the first entry with a greater Threshold and returns its index.
+			/// Keeps an ascending list ascending; it does not sort a list that is out of order.
+			/// </summary>
+			public int InsertByThreshold(via.wwise.WwiseTwistAngleTriggerParam item) {
+				if (item == null)
+					throw new ArgumentNullException("item");
+
+				float threshold = item.Threshold;
+				int count = (int)_object.getTriggerParamCount();
+				int index = 0;
+				for (; index < count; ++index) {
+					var entry = _object.getTriggerParam((ulong)index);
+					if (entry != null && entry.Threshold > threshold)
+						break;
+				}
+				Insert(index, item);
+				return index;
+			}
+
+			/// <summary>
 			/// Rejects indices outside 0 to count-1 before any write, then shifts, shrinks and, on
 			/// failure, restores the saved entry at index.
 			/// </summary>
@@ -259,7 +279,8 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public extern void setTriggerParamCount(ulong count);
 		/// <summary>
-		/// Runtime-implemented; the wrapper methods above never call it.
+		/// Runtime-implemented; the wrapper methods above never call it. InsertByThreshold finds
+		/// its position by reading the entries and does not depend on this call.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public extern void sort();
